Looping over a watch table composition walks the backend's own enumerator, while the loop body can create, import or delete tables through that same backend. Nothing here settles which tables such a loop visits, so one that deletes or adds tables may skip some, pick up its own additions or fail partway. A loop, typed or untyped, should visit exactly the tables present when it starts, in the backend's order, including any deleted before their turn. It is acceptable that all tables are read up front and that read errors surface when the loop starts.

Both enumeration forms on this class return m_InternalAccess.GetEnumerator<PlcWatchTable>() directly. The caller therefore holds the backend's enumerator for the whole loop, and every step of the loop asks the backend for the next table. The header comment describes the same arrangement: counts, lookups, enumeration, creation and invocation all go to one backend composition-access object.

The trouble is that the loop and its body share that object. Removing every table, or creating one for each table found, is ordinary work on a set of watch tables, and it changes the collection while the enumerator is partway through it. What happens next depends on how the backend enumerator copes with change, and this class neither decides nor documents that. It could skip an entry, return a newly added one, or throw. I cannot say from these lines which of those it does, and a caller has no promise to rely on either way. That missing promise is the defect.

Take a composition holding A, B and C, with a body that deletes the table it is given. Under the present lines A comes first, is deleted, and the next step goes to a backend that now holds only B and C. If the backend tracks a position, the second step probably lands on C and B survives; if it tracks versions, the loop probably ends in an exception after one deletion. With the tables copied first, the loop hands out A, B and C in that order and each one is deleted.

The adding case is worse in principle. With the same three tables and a body that creates one new table per pass, a live enumerator that notices additions keeps finding more work and might not finish. Walking a copy gives three passes, and if each creation succeeds the backend holds six tables afterwards. A second loop started at that point reads the backend afresh and sees all six.

So I want the copy taken inside the class, when the enumerator is requested. Leaving it to callers would mean each of them has to know about the hazard and copy the tables before modifying anything, and those who forget get whatever the backend does. Walking by index instead would not help: removing the item at position 0 shifts the rest down, and the next index passes over one of them. Detecting a change and throwing would be predictable, but it would forbid the very loops people want to write.

The copy belongs in one private method used by both enumeration forms, because the typed and the untyped loop have to give the same answer. The method drains the backend enumerator into a List<PlcWatchTable> inside a using block, so the backend enumerator is disposed as soon as the tables are read, even if reading fails halfway. It touches the backend access object, so I mark it SecurityCritical; the two callers are already SecuritySafeCritical and may call it. List<T> comes from a namespace the file already uses, so no new import is needed.

Some consequences are visible to callers and I accept them. A loop that stops after the first table still pays for reading all of them, which matters little if a parent holds a modest number of tables, as it probably does. An error while reading now appears when the loop starts, before any pass has run, instead of somewhere in the middle. For a loop with side effects I regard that as an improvement, since it no longer leaves half the work done because of a read failure.

There is one edge to be honest about. If the body handling A deletes C, the loop still hands out C later, because C was there at the start. Using that object will probably fail in the backend, and the caller has to allow for it. Filtering would mean asking the backend again on every step, which brings back the dependence on live state that I am trying to remove. The elements themselves are not cloned; only the membership and order of the loop are fixed.

The comments have to follow. The header says enumeration is simply forwarded, and the untyped form says both share the backend enumerator; both statements become false. Import and Create are where a reader will wonder whether a running loop sees the new tables, so a short remark belongs at each. What those two methods send to the backend stays exactly as it is.

Tests should pin down membership and order through both forms: deleting the current table visits all three of A, B and C, creating during a loop gives three passes, and a fresh loop sees the additions. An empty composition should give no passes. If the backend access can be substituted in a test, I would also check that its enumerator is disposed when a read throws, and that the exception reaches the caller from the GetEnumerator call.

@@ -1,6 +1,8 @@
 /*
  * Presents the watch tables under a parent as a composition and forwards every count, lookup,
- * enumeration, creation and invocation to one backend composition-access object. Explicit
+ * creation and invocation to one backend composition-access object. Each enumeration first
+ * copies the tables from that object and then walks the copy, so a loop visits the tables that
+ * were present when it started, whatever its body creates, imports or deletes. Explicit
  * IEngineeringComposition members give untyped access for generic callers, while public members
  * return PlcWatchTable values. Both layers read the same backend state, so their counts and
  * indexes agree. Import and Find call backend operations by name with type-keyed arguments, while
@@ -147,14 +149,19 @@
         [SecuritySafeCritical]
         public IEnumerator<PlcWatchTable> GetEnumerator()
         {
-            return m_InternalAccess.GetEnumerator<PlcWatchTable>();
+            // The loop body may create, import or delete tables through the same backend, so the
+            // caller gets an enumerator over a copy and never the backend's live one.
+            List<PlcWatchTable> tables = CopyTables();
+            return tables.GetEnumerator();
         }
 
         [SecuritySafeCritical]
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // Both enumeration forms yield PlcWatchTable items from the same backend enumerator.
-            return m_InternalAccess.GetEnumerator<PlcWatchTable>();
+            // Both enumeration forms yield PlcWatchTable items from a copy made in the same way,
+            // so untyped loops visit the same tables in the same order as typed ones.
+            List<PlcWatchTable> tables = CopyTables();
+            return tables.GetEnumerator();
         }
 
         public IEngineeringObject Parent
@@ -210,7 +217,8 @@
         {
             // The two entries are keyed by FileInfo and ImportOptions, in that order. The backend
             // returns the imported tables as a list, which is typed here as IList of
-            // PlcWatchTable.
+            // PlcWatchTable. A loop over this composition that is already under way does not visit
+            // the imported tables; a loop started afterwards reads the backend again and does.
             IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
 			{
 				new KeyValuePair<Type, object>(typeof(FileInfo), path),
@@ -223,7 +231,9 @@
         public PlcWatchTable Create(string name)
         {
             // Name is the only creation attribute; for example, Create("Tbl") sends a dictionary
-            // with the single pair Name = "Tbl" and asks for a PlcWatchTable.
+            // with the single pair Name = "Tbl" and asks for a PlcWatchTable. As with Import, a
+            // loop that is already under way does not visit the new table, so creating one table
+            // per pass cannot keep the loop running.
             Dictionary<string, object> parameters = new Dictionary<string, object>
 			{
 				{ "Name", name }
@@ -263,5 +273,28 @@
             // The text form is the backend's full name for this composition.
             return m_InternalAccess.GetFullName();
         }
+
+        /// <summary>
+        /// Reads all watch tables from the backend, in the backend's order, into a new list.
+        /// Later changes to the composition do not alter the list, so a table that is deleted
+        /// after the copy is made is still part of it.
+        /// </summary>
+        [SecurityCritical]
+        private List<PlcWatchTable> CopyTables()
+        {
+            List<PlcWatchTable> tables = new List<PlcWatchTable>();
+
+            // The backend enumerator is finished and disposed before the caller's loop body runs;
+            // an error while reading surfaces here, before the first pass.
+            using (IEnumerator<PlcWatchTable> backendTables = m_InternalAccess.GetEnumerator<PlcWatchTable>())
+            {
+                while (backendTables.MoveNext())
+                {
+                    tables.Add(backendTables.Current);
+                }
+            }
+
+            return tables;
+        }
     }
 }
